The avatar cache never shrinks. Every avatar downloaded by URL is written to its own file and stays on the device forever. That includes pictures for URLs that are no longer used, for example after a child's picture changes. On devices that keep the app for a long time, the avatar folder can only grow.

The cache should hold a bounded number of URL avatars and drop the ones that have gone unused longest. It must never drop the selected child's avatar or the one just saved. Avatars stored by child id should stay as they are.

Today the URL side of the avatar store only ever adds files. SaveChildAvatar hashes the URL into a "url_" file name under the Avatars folder and writes the bytes there. Nothing in the class ever deletes one of those files. GetChildAvatarByURL and HasAvatar only read or probe them. Whenever a child's avatar URL changes, or a different account signs in, the old file stays behind. The folder therefore grows by one file per distinct URL ever seen, for as long as the app is installed.

The root cause is that the class treats the URL files as a cache without giving it any of a cache's limits. The file name is a SHA-1 of the URL, so an outdated URL's file can never be overwritten by a newer one; it simply becomes unreachable. The id-keyed files behave differently. AddChildAvatarWithID writes "id_" plus the child id, so a child's new picture replaces its old one, and that set is bounded by the number of children. The leak is therefore only in the URL files, and that is where the bound belongs.

I want a fixed maximum number of URL avatars, with eviction of the least recently used ones once a save pushes the count over the limit. A limit on total bytes would also work, but avatars are small images of roughly similar size, and a count is easier to reason about and to test. I am choosing 20 as the limit. A parent device rarely shows more than a handful of children, so 20 leaves plenty of headroom, and it turns an unbounded number into a small fixed one.

For "recently used" I need a timestamp that exists on every platform the game ships to. Last access time is unreliable, because many mobile file systems are mounted without updating it. Instead I use the last write time. A saved file gets it automatically from File.WriteAllBytes. When GetChildAvatarByURL finds bytes, I stamp the file with File.SetLastWriteTimeUtc(path, DateTime.UtcNow). An avatar that is shown, and so read, is then treated as fresh even though its content has not changed. I only stamp when the read returned bytes. A missing file stays missing, and nothing is created as a side effect of reading.

Trimming runs right after SaveChildAvatar writes its file, because that is the only moment the count can go up. It lists the folder with the pattern "url_*", so id files are never counted or touched. If the number of files does not exceed the limit, it returns at once. Otherwise it sorts the files by LastWriteTimeUtc, oldest first, and deletes from the front until the excess is gone.

Two files are protected. The first is the one just written, passed in as the path to keep. It is nearly always the newest anyway, but I protect it explicitly so a clock jump cannot evict what the caller has just saved. The second is the selected child's avatar. The selected avatar is used in game, and its URL is stored in PlayerPrefs under SELECTED_AVATAR_KEY. SetChildSelected(string.Empty) is how the game clears the selection, so an empty value there means nothing is protected.

Comparing paths needs care. FileInfo.FullName is normalised, while Path.Combine over Application.persistentDataPath can mix separators on Windows. I pass both the kept path and the selected path through Path.GetFullPath before comparing them against FullName. On mobile the two forms already agree, so this only matters in the editor and on desktop, but there a mismatch would quietly delete a protected file.

A failed delete must not break saving, because the new avatar is already safely on disk by then. I catch IOException around each delete, log it through Utils.Log like the rest of the class does, and move on to the next candidate. The excess only goes down when a delete succeeds. If one file is locked, the next oldest goes instead, and the loop stops at the end of the list in every case. If too many files are protected or locked, the folder can briefly sit above the limit. The next save tries again.

Two examples. Suppose the folder holds 20 url files and SaveChildAvatar stores a 21st for a new URL. Today all 21 remain, and the next new URL makes 22. With the bound, the excess is 1 and the oldest unprotected file is deleted, so 20 remain, including the new one and the selected one. Now suppose there are only 5 url files and 3 id files. Today nothing happens on save. With the bound, the listing sees 5 url files, the excess is negative, and nothing is deleted either; the id files are not part of the count at all.

Callers do not change. GetChildAvatarByURL still returns the same bytes or null. SaveChildAvatar, HasAvatar, the id methods and the volume methods keep their signatures and results. The only difference a caller can notice is that a URL avatar unused for a long time may later report false from HasAvatar and null from GetChildAvatarByURL. Judging from its use, the account code already handles that by fetching the avatar again when the URL lookup returns null. The in-game canvas probably falls back the same way, but that still has to be checked.

The code needs `using System;` for DateTime, Array.Sort and the Comparison lambda. No name in the file clashes with UnityEngine, since it does not use Object or Random. I also update the class summary and the doc comments on GetChildAvatarByURL, SaveChildAvatar and SetChildSelected. They should say that URL avatars are bounded, that reading marks one as used, that saving may drop old ones, and that the selected avatar is kept.

A test should cover the following. Saving the limit plus one distinct URLs leaves exactly the limit, and the file dropped is the one with the oldest stamp. An avatar read just before the overflowing save survives while an older unread one goes. The selected URL's file survives even when it is the oldest. Saving past the limit leaves every "id_" file untouched. Clearing the selection with an empty string makes the previously selected file evictable again.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// Keeps the children's avatars as files under Application.persistentDataPath, by URL and by
-/// child id, and keeps the volumes between runs in PlayerPrefs.
+/// child id, and keeps the volumes between runs in PlayerPrefs. Avatars stored by URL are a
+/// bounded cache: once there are too many, the least recently used ones are dropped.
 /// </summary>
 public class UserDataManager : MonoBehaviour
 {
@@ -16,21 +18,36 @@
 	private const string SELECTED_AVATAR_KEY = "SelectedChildAvatarURL";
 	private const string VOLUME_KEY_PREFIX = "Volume_";
 	private const float DEFAULT_VOLUME = 1f;
+	private const int MAX_CACHED_URL_AVATARS = 20;
 	#endregion
 
 	#region avatars
 	/// <summary>
 	/// Returns the cached avatar bytes for p_url, or null when it is not cached.
+	/// Reading an avatar marks it as recently used.
 	/// </summary>
 	public byte[] GetChildAvatarByURL(string p_url)
 	{
-		return ReadAvatar(GetURLAvatarPath(p_url));
+		string path = GetURLAvatarPath(p_url);
+		byte[] bytes = ReadAvatar(path);
+		if (bytes != null)
+		{
+			// Reading counts as use, so avatars still shown are the last to be dropped.
+			File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+		}
+		return bytes;
 	}
 
+	/// <summary>
+	/// Caches the avatar for p_url, then drops the least recently used URL avatars if the
+	/// cache holds more than MAX_CACHED_URL_AVATARS.
+	/// </summary>
 	public void SaveChildAvatar(byte[] p_bytes, string p_url)
 	{
-		WriteAvatar(GetURLAvatarPath(p_url), p_bytes);
+		string path = GetURLAvatarPath(p_url);
+		WriteAvatar(path, p_bytes);
 		Utils.Log("UserDataManager: saved avatar for " + p_url);
+		TrimURLAvatars(path);
 	}
 
 	public bool HasAvatar(string p_url)
@@ -54,6 +71,7 @@
 
 	/// <summary>
 	/// Remembers the selected child's avatar URL; an empty string clears the selection.
+	/// The selected child's cached avatar is never dropped from the cache.
 	/// </summary>
 	public void SetChildSelected(string p_url)
 	{
@@ -115,5 +133,54 @@
 		Directory.CreateDirectory(Path.GetDirectoryName(p_path));
 		File.WriteAllBytes(p_path, p_bytes);
 	}
+
+	/// <summary>
+	/// Deletes the least recently used URL avatars until at most MAX_CACHED_URL_AVATARS remain.
+	/// The avatar at p_keepPath and the selected child's avatar are never deleted.
+	/// Avatars stored by child id are not counted.
+	/// </summary>
+	private void TrimURLAvatars(string p_keepPath)
+	{
+		DirectoryInfo folder = new DirectoryInfo(Path.GetDirectoryName(p_keepPath));
+		FileInfo[] files = folder.GetFiles(AVATAR_URL_PREFIX + "*");
+		int excess = files.Length - MAX_CACHED_URL_AVATARS;
+		if (excess <= 0)
+		{
+			return;
+		}
+
+		string keepPath = Path.GetFullPath(p_keepPath);
+		string selectedPath = GetSelectedAvatarPath();
+		Array.Sort(files, (p_a, p_b) => p_a.LastWriteTimeUtc.CompareTo(p_b.LastWriteTimeUtc));
+		for (int i = 0; i < files.Length && excess > 0; i++)
+		{
+			string path = files[i].FullName;
+			if (path == keepPath || path == selectedPath)
+			{
+				continue;
+			}
+
+			try
+			{
+				files[i].Delete();
+				excess--;
+				Utils.Log("UserDataManager: dropped cached avatar " + files[i].Name);
+			}
+			catch (IOException e)
+			{
+				Utils.Log("UserDataManager: could not drop cached avatar " + files[i].Name + ": " + e.Message);
+			}
+		}
+	}
+
+	private string GetSelectedAvatarPath()
+	{
+		string url = PlayerPrefs.GetString(SELECTED_AVATAR_KEY, string.Empty);
+		if (string.IsNullOrEmpty(url))
+		{
+			return null;
+		}
+		return Path.GetFullPath(GetURLAvatarPath(url));
+	}
 	#endregion
 }
